The token pool can hold the same token more than once, and a token can be handed out twice. Load appends every valid row to whatever is already pooled, so a CSV with repeated rows, or a second Load of the same file, duplicates tokens. A file re-read before it is rewritten also brings back tokens already given out. ReturnTokenData accepts a token that is still in the pool. Every token should be in the pool at most once, matched on its UUID or its value. A token given out and not yet returned should not come back through Load. Refused rows and returns should be logged.

Each entry in this pool is a one-time credential. If two devices are programmed with the same UUID and token value, one of them ends up with a credential that is no longer valid. The class keeps tokens as three parallel lists under the `UUIDs` lock. Nothing in it stops the same token from sitting in those lists twice. Both ways in, `Load` and `ReturnTokenData`, just call `Add` on the three lists without looking at what is already there.

In `Load`, the duplicate risk is plain in the code. The comment says rows are appended to the tokens already held, and the return value is the total count. Take a file whose rows 0 and 1 both carry UUID `01234567-89ab-cdef-0123-456789abcdef`, each with a 64-character token. Both rows pass `IsValidUUID` and `IsValidTokenB64`, both land in the lists, and `Load` returns 2. The first two calls to `GetTokenData` then hand out the same token. The same happens without any fault in the file if `Load`, which is public, is called a second time on the file already loaded. The pool doubles.

There is a quieter case as well. `GetTokenData` removes the token from the lists at once, but the file on disk still lists it until `PostUseTokens` or `Stop` rewrites it. If the file is read again in that window, the token just handed out comes back into the pool. A pool-only check would not catch it, because the token is no longer pooled. So the class also has to remember which tokens it has handed out and not got back.

`ReturnTokenData` checks the shape of its arguments and nothing else. A token that is returned twice, or returned while a copy is still pooled, is appended again. The MTK programmer code uses `GetTokenData` and gives tokens back through `ReturnTokenData`, so a repeated return after a failed programming step is a real path. Today it would silently grow the pool with a duplicate.

I will give the class two kinds of index, guarded by the same `UUIDs` lock as the lists. `PooledUUIDs` and `PooledTokenB64s` mirror exactly what is in the lists now. `IssuedUUIDs` and `IssuedTokenB64s` hold what `GetTokenData` has handed out and `ReturnTokenData` has not taken back. I considered scanning the `UUIDs` list with `Contains` instead. That would be linear per row, so loading a file of many thousand tokens would cost quadratic time. It also could not compare UUIDs without regard to case, and it does nothing for the handed-out case at all. Hash sets solve all three.

The key is both the UUID and the token value, and either one matching counts as a clash. The UUID is the obvious identity, but the same token value under two UUIDs would still be one credential used twice. The `TokenIDs` column is not part of the key, because `Load` accepts an empty first field and the IDs may not be unique by design. UUIDs compare with `StringComparer.OrdinalIgnoreCase`, since a GUID written as `ABCDEF…` and as `abcdef…` is the same GUID. Token values compare with `StringComparer.Ordinal`, because base64 is case sensitive. The braces are already trimmed in `Load` before validation. `ReturnTokenData` only accepts 36-character UUIDs, so braced forms never reach the sets.

To keep the lists and sets from drifting apart, all pooling goes through one private helper, `AddTokenLocked`. It appends to the three lists and adds to both pool sets. A second helper, `FindConflictLocked(UUID, TokenB64, IncludeIssued)`, returns a short reason string, or null when there is no clash. Both helpers must be called with the lock held. The check and the add happen inside one lock block, so another thread cannot slip the same token in between them.

`Load` passes `IncludeIssued` as true. A row clashing with a pooled or handed-out token is skipped and logged as "Token CSV row[n] skipped: reason." Row numbers stay zero-based, like the existing messages. A count of skipped rows is kept, and one extra summary line is logged only when it is above zero. The existing "tokens were loaded" line keeps its exact text. The return value is still the total pool size. With the example file above, row 1 is now refused with "UUID is already in the pool", and `Load` returns 1 instead of 2.

`ReturnTokenData` passes `IncludeIssued` as false. Giving back a token that was handed out is the normal use of the method and must keep working. It only refuses a token whose UUID or value is already pooled. That refusal logs "ReturnTokenData refused token UUID: reason." and returns false, the same way the method already rejects bad parameters. I log the UUID but never the token value. On success the token is dropped from both issued sets, pooled through the helper, and `TokensChanged` is set as before. A token that was never issued but is not pooled is still accepted, exactly as today. For example, take `GetTokenData` yielding token X, then `ReturnTokenData(X)` called twice. Today the pool ends with two copies of X. After the change the first call returns true and the second returns false with "UUID is already in the pool".

`GetTokenData` keeps taking index 0 in file order. After removing the three entries it also moves the UUID and value from the pool sets into the issued sets, under the same lock. Its comment gets a clause saying so. The issued sets only grow for tokens that are consumed, which is one entry per programmed device in a session. That is negligible, and it is exactly the information needed to stop a stale file from reviving them.

`SaveValidTokensToFile`, `PostUseTokens`, `Stop`, `GetTokenCount` and `ToString` need no change. They read only the lists, and the lists keep their meaning and order. The CSV layout written and read is untouched, so existing token files load as before unless they contain duplicates. The doc comment on the three lists is extended to say that the pool sets change together with them. The comment in `Load` about appending is corrected to mention the skipping.

One subtle ordering point concerns the first row that holds a given token. It wins, and later copies are dropped. The saved file therefore keeps the earliest position, which matches the take-from-the-front order. If a duplicate in the file carries a different `TokenID` column, that ID is lost. I accept that, because the token itself is what must be unique.

Tests should pin down the cases above. A file with two rows sharing a UUID loads one token. The same holds when the UUIDs differ only in letter case, and when two rows share a token value under different UUIDs. Loading the same file twice leaves the count unchanged. Taking a token and then calling `Load` on the unsaved file does not bring that token back. Returning it once succeeds and puts it at the back. Returning it a second time returns false and leaves `GetTokenCount` unchanged. Returning a never-issued, non-pooled token still succeeds.

@@ -25,13 +25,33 @@
 
 		/// <summary>
 		/// The three lists must keep equal length and change together under the UUIDs lock, since
-		/// token i is TokenIDs[i], UUIDs[i] and TokenB64s[i].
+		/// token i is TokenIDs[i], UUIDs[i] and TokenB64s[i]. PooledUUIDs and PooledTokenB64s must
+		/// change with them, so tokens are only ever pooled through AddTokenLocked.
 		/// </summary>
 		private List<string> TokenIDs = new List<string>();
 
 		private List<string> UUIDs = new List<string>();
 
 		private List<string> TokenB64s = new List<string>();
+
+		/// <summary>
+		/// Indexes of the UUIDs and token values currently in the three lists, kept in step with
+		/// them under the UUIDs lock so that a token can never be pooled twice. UUIDs compare
+		/// without case since the same GUID may be written in either case; token values compare
+		/// exactly.
+		/// </summary>
+		private HashSet<string> PooledUUIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		private HashSet<string> PooledTokenB64s = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// UUIDs and token values handed out by GetTokenData and not given back through
+		/// ReturnTokenData. Load skips them so that re-reading a file that still lists them
+		/// cannot put them back into the pool. Guarded by the UUIDs lock.
+		/// </summary>
+		private HashSet<string> IssuedUUIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		private HashSet<string> IssuedTokenB64s = new HashSet<string>(StringComparer.Ordinal);
 
 		protected LogManager Log;
 
@@ -70,7 +90,10 @@
 			}
 			// The paths are recorded before the existence check, so a missing file still becomes
 			// the save target. Rows are appended to the tokens already held, and the return value
-			// is the total count, not just the rows read in this call.
+			// is the total count, not just the rows read in this call. A row whose UUID or token
+			// value is already pooled or handed out is skipped, so loading the same file twice or
+			// a file with repeated rows never pools a token twice.
+			int skippedCount = 0;
 			this.DBFileName = ValidTokensFileName;
 			this.FileName = Path.GetFileName(ValidTokensFileName);
 			try
@@ -104,11 +127,19 @@
 							}
 							else
 							{
+								string conflict;
 								lock (this.UUIDs)
 								{
-									this.TokenIDs.Add(fields[0]);
-									this.UUIDs.Add(fields[1]);
-									this.TokenB64s.Add(fields[2]);
+									conflict = this.FindConflictLocked(fields[1], fields[2], true);
+									if (conflict == null)
+									{
+										this.AddTokenLocked(fields[0], fields[1], fields[2]);
+									}
+								}
+								if (conflict != null)
+								{
+									skippedCount++;
+									this.Log.PrintLog(this, string.Format("Token CSV row[{0}] skipped: {1}.", rowNo, conflict), LogDetailLevel.LogRelevant);
 								}
 							}
 						}
@@ -131,6 +162,10 @@
 				streamReader.Close();
 			}
 			
+			if (skippedCount > 0)
+			{
+				this.Log.PrintLog(this, string.Format("{0} duplicate or handed-out tokens were skipped in file \"{1}\". ", skippedCount, this.DBFileName), LogDetailLevel.LogRelevant);
+			}
 			this.Log.PrintLog(this, string.Format("{0} tokens were loaded from file \"{1}\". ", this.UUIDs.Count, this.DBFileName), LogDetailLevel.LogRelevant);
 			return this.UUIDs.Count;
 		}
@@ -210,7 +245,7 @@
 			lock (this.UUIDs)
 			{
 				// Takes the oldest token at index 0, so tokens are used in file order and returned
-				// ones go last.
+				// ones go last. The token is recorded as handed out until it is returned.
 				if (this.UUIDs.Count > 0)
 				{
 					TokenID = this.TokenIDs[0];
@@ -219,6 +254,10 @@
 					this.UUIDs.RemoveAt(0);
 					TokenB64 = this.TokenB64s[0];
 					this.TokenB64s.RemoveAt(0);
+					this.PooledUUIDs.Remove(UUID);
+					this.PooledTokenB64s.Remove(TokenB64);
+					this.IssuedUUIDs.Add(UUID);
+					this.IssuedTokenB64s.Add(TokenB64);
 					this.TokensChanged = true;
 					return true;
 				}
@@ -281,14 +320,68 @@
 				this.Log.PrintLog(this, "FATAL Error! ReturnTokenData's param error!", LogDetailLevel.LogRelevant);
 				return false;
 			}
+			string conflict;
 			lock (this.UUIDs)
 			{
-				this.TokenIDs.Add(TokenID);
-				this.UUIDs.Add(UUID);
-				this.TokenB64s.Add(TokenB64);
-				this.TokensChanged = true;
+				// A handed-out token comes back into the pool; one whose UUID or value is already
+				// pooled would be handed out twice, so it is refused and the lists stay unchanged.
+				conflict = this.FindConflictLocked(UUID, TokenB64, false);
+				if (conflict == null)
+				{
+					this.IssuedUUIDs.Remove(UUID);
+					this.IssuedTokenB64s.Remove(TokenB64);
+					this.AddTokenLocked(TokenID, UUID, TokenB64);
+					this.TokensChanged = true;
+				}
+			}
+			if (conflict != null)
+			{
+				this.Log.PrintLog(this, string.Format("ReturnTokenData refused token {0}: {1}.", UUID, conflict), LogDetailLevel.LogRelevant);
+				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns why a token with this UUID and value cannot be pooled, or null if it can. A
+		/// token clashes when its UUID or its value matches one already pooled, or, if
+		/// IncludeIssued is set, one handed out and not yet returned. Call under the UUIDs lock.
+		/// </summary>
+		private string FindConflictLocked(string UUID, string TokenB64, bool IncludeIssued)
+		{
+			if (this.PooledUUIDs.Contains(UUID))
+			{
+				return "UUID is already in the pool";
+			}
+			if (this.PooledTokenB64s.Contains(TokenB64))
+			{
+				return "token value is already in the pool";
+			}
+			if (IncludeIssued)
+			{
+				if (this.IssuedUUIDs.Contains(UUID))
+				{
+					return "UUID was already handed out";
+				}
+				if (this.IssuedTokenB64s.Contains(TokenB64))
+				{
+					return "token value was already handed out";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a token to the three lists and indexes it. Call under the UUIDs lock after
+		/// FindConflictLocked found no clash.
+		/// </summary>
+		private void AddTokenLocked(string TokenID, string UUID, string TokenB64)
+		{
+			this.TokenIDs.Add(TokenID);
+			this.UUIDs.Add(UUID);
+			this.TokenB64s.Add(TokenB64);
+			this.PooledUUIDs.Add(UUID);
+			this.PooledTokenB64s.Add(TokenB64);
 		}
 
 		private void SaveValidTokensToFile()
